The Bluetooth test that writes a second hand's adverts does its writing on a worker thread. If that thread cannot open or write the port file, its exception goes unhandled, and that can end the whole test run instead of failing this one test. The test should fail with a message naming the advert write.

In BluetoothScanKeepsThePickedHandWhenAnotherHandIsListedAfterIt the second hand's adverts come from a thread. That thread opens COM6.hand with a FileStream and writes every 100 ms while advertising is true, and nothing on it catches anything. Suppose the file is missing or the write fails. FileStream throws on that thread, and an unhandled exception on a plain Thread ends the process. Every other test in the run goes with it, and the report does not point at this step. A softer failure is no better: if the thread dies without taking the process down, the test thread only waits in Ui.WaitFor for list.Items.Count == 2. That probably ends in a generic timeout that says nothing about the adverts.

I keep the thread as it is and capture its failure. A try/catch around the using block stores the exception in a local, advertFailure. The test thread then checks that local. The wait for the second list entry also stops as soon as advertFailure is set, so it does not run to its timeout. I put the check in a small Action and call it twice: right after that wait, and again after the two-second sleep, because the write can also break during the ticks the test relies on. If a failure was captured, the check throws an InvalidOperationException. Its message names the advert write to COM6.hand, includes the inner message, and keeps the original exception as the inner exception. I considered rethrowing in the finally after other.Join() instead, but a throw there would replace a real assertion failure from the try block.

Nothing changes when the adverts work. advertFailure stays null, the wait has the same condition as before, and the assertions on DevID and lbl_DevAddr are untouched. The finally still clears advertising and joins the thread.

Two cases show the difference. With COM6.hand in place, the thread writes the 12-byte advert every 100 ms, the list reaches two entries and the test runs as today. With COM6.hand absent, the current code throws FileNotFoundException on the worker thread and the run may stop. The new code fails only this test, with "Writing the second hand's adverts to COM6.hand failed: " followed by the file error's message.

@@ -108,23 +108,39 @@
             byte[] advert = { 0x25, 0x09, 0x52, 0x02, 0x00, 0x00, 0xAB, 0xCD, 0xEF, 1, 80, 0 };
             advert[11] = (byte)advert.Skip(1).Take(10).Sum(b => b);
             bool advertising = true;
+            Exception advertFailure = null;
             Thread other = new Thread(() =>
             {
-                using (FileStream port = new FileStream("COM6.hand", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
-                    while (advertising)
-                    {
-                        port.Write(advert, 0, advert.Length);
-                        port.Flush();
-                        Thread.Sleep(100);
-                    }
+                try
+                {
+                    using (FileStream port = new FileStream("COM6.hand", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+                        while (advertising)
+                        {
+                            port.Write(advert, 0, advert.Length);
+                            port.Flush();
+                            Thread.Sleep(100);
+                        }
+                }
+                catch (Exception e)
+                {
+                    // Left to the test: unhandled on this thread it would end the whole test run.
+                    advertFailure = e;
+                }
             });
+            Action checkAdverts = () =>
+            {
+                if (advertFailure != null)
+                    throw new InvalidOperationException("Writing the second hand's adverts to COM6.hand failed: " + advertFailure.Message, advertFailure);
+            };
             other.Start();
             try
             {
-                Ui.WaitFor(() => Ui.Run(() => list.Items.Count == 2));
+                Ui.WaitFor(() => advertFailure != null || Ui.Run(() => list.Items.Count == 2));
+                checkAdverts();
                 Ui.Run(() => list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains("02:00:00:12:34:56")));
                 // Some advert ticks, each listing the second hand after the picked one.
                 Thread.Sleep(2000);
+                checkAdverts();
                 Assert.Equal(Ui.Run(() => Coms.Instance.HandConnections.FindIndex(h => h.sAddress == "02:00:00:12:34:56")), Coms.Instance.DevID);
                 Assert.Equal("[02:00:00:12:34:56]", Ui.Run(() => Ui.Field<Label>(win, "lbl_DevAddr").Text));
             }
